The Results scene always builds five investigator status views under Team, even when a scenario can never have more than four team members because the extra companion cannot join. The leftover view has nothing to show, yet still sits in the team row and in the controller's list. Scenes should be able to ask for exactly the number of status views they need, while the existing registration keeps working unchanged.

Today Build takes no arguments and counts its loop up to the fixed kInvestigatorStatusViews, which is 5. So every Results scene gets Investigator1 to Investigator5 under Team, and results.investigatorStatusViews always holds five entries. The comment above the constant explains the five: four investigators plus the companion who can join. For a scenario where that companion is impossible, the fifth view is still built and still handed to ResultsViewController. The builder has no way to size the team row.

I want to keep Build() exactly as it is for the current registration. The scene is registered as EngineHost.RegisterScene(Results, ResultsScene.Build), which means the method group is converted to a delegate. So I keep the parameterless Build as an overload that calls a new Build(int investigatorCount) with kInvestigatorStatusViews. An optional parameter would be simpler to write, but it would break that method group conversion. The delegate type there is probably a plain parameterless action, so the overload with the matching signature is the one picked. I also make the constant public so a caller can size the row against the same limit the builder uses. Going from private to public is a compatible change.

The count is checked before anything is created, so a bad value leaves no half-built camera or root behind. It must lie between 1 and kInvestigatorStatusViews, both inclusive. Zero views would leave the team row empty. More than five would go past what the comment says a team can hold. A value outside that range throws System.ArgumentOutOfRangeException, written fully qualified so I don't need a new using that could clash with UnityEngine names. The loop still counts from 1 up to and including the bound, so naming is unchanged: Investigator1 upwards, with list index 0 holding Investigator1. I update that comment so it no longer promises Investigator5. The list is created with the count as its capacity. The original summary about the Results root, its tag and the camera moves to the counted overload, because that is where the building now happens.

Examples: Build() builds the camera, then five views named Investigator1 to Investigator5, and the list has Count 5, exactly as today. Build(4) builds Investigator1 to Investigator4, the list has Count 4, and no Investigator5 object exists under Team. Build(6) and Build(0) throw before SceneKit.MainCamera is called.

A test should pin down that Build() and Build(kInvestigatorStatusViews) produce the same five children in the same order. It should check that Build(4) yields four list entries whose names match their indices plus one. It should also check that out-of-range counts throw without creating a camera or a Results root. Whether ResultsViewController tolerates a list shorter than five still has to be checked. It probably fills views by team index, so a four-view list should be used only where the team cannot exceed four.

@@ -5,15 +5,28 @@
 public static class ResultsScene
 {
 	// A team has up to four investigators; Ithaqua's Ashley can join them.
-	const int kInvestigatorStatusViews = 5;
+	public const int kInvestigatorStatusViews = 5;
+
+	/// <summary>
+	/// Builds the scene with a status view for every possible team member, kInvestigatorStatusViews in all.
+	/// </summary>
+	public static void Build()
+	{
+		Build(kInvestigatorStatusViews);
+	}
 
 	/// <summary>
 	/// Every object hangs under the Results root, which gets ResultsViewController.kTag as its tag,
 	/// and the controller's fields are filled with components made here; the camera is built first,
-	/// under its own rig.
+	/// under its own rig. investigatorCount status views are built under Team; it must lie between
+	/// 1 and kInvestigatorStatusViews, and is checked before anything is created.
 	/// </summary>
-	public static void Build()
+	public static void Build(int investigatorCount)
 	{
+		if (investigatorCount < 1 || investigatorCount > kInvestigatorStatusViews)
+			throw new System.ArgumentOutOfRangeException("investigatorCount", investigatorCount,
+				"A team has from 1 to " + kInvestigatorStatusViews + " investigators.");
+
 		SceneKit.MainCamera();
 
 		ResultsViewController results = SceneKit.Root<ResultsViewController>("Results", ResultsViewController.kTag);
@@ -45,10 +58,10 @@
 		results.breakdownView = breakdown;
 
 		GameObject team = SceneKit.Child(results.gameObject, "Team");
-		// Because the loop counts from 1, the views are named Investigator1 to Investigator5, and
-		// list index 0 holds Investigator1.
-		results.investigatorStatusViews = new List<InvestigatorSelectView>();
-		for (int i = 1; i <= kInvestigatorStatusViews; i++)
+		// Because the loop counts from 1, the views are named Investigator1 up to
+		// Investigator<investigatorCount>, and list index 0 holds Investigator1.
+		results.investigatorStatusViews = new List<InvestigatorSelectView>(investigatorCount);
+		for (int i = 1; i <= investigatorCount; i++)
 		{
 			InvestigatorSelectView view = SceneKit.Add<InvestigatorSelectView>(team, "Investigator" + i);
 			view.buttonSelection = SceneKit.Add<UIRadioBtn>(view, "ButtonSelection");
